An event subscriber whose connection dies at the wrong moment can stay registered for good. If the channel faults or closes while it is still being subscribed, nothing ever unsubscribes it. If a broadcast then fails on that dead channel with anything but an abort or termination exception, the failure is only logged, and this repeats on every broadcast. A subscriber dropped after a failed broadcast also keeps our event handlers attached. Dead subscribers should always be dropped completely, however and whenever the loss shows. Failures on a live channel must still be logged and leave it subscribed.

A subscription here consists of two things: the callback channel registered with the broadcaster through AddTarget, and a pair of handlers, HandleFaulted and HandleClosing, attached to that channel so that it is removed when it dies. The two have to come and go together. At present they can drift apart in three ways, and all of them end with something left behind for a client that is gone.

The first way is in AddCallbackChannel. It calls AddTarget, and only when that reports an addition does it attach the handlers. Between those two steps the channel is registered but nothing listens to it. If it faults in that gap, or has already faulted before the method begins, its Faulted event is raised with no handler of ours on it. A communication object raises that event once, so the handlers attached afterwards wait for something that never comes again.

The second way is in HandleBroadcastException, which ought to be the safety net for exactly that case. It removes the target only for CommunicationObjectAbortedException and ChannelTerminatedException. Sending on a channel that is already faulted normally gives CommunicationObjectFaultedException, and sending on one that was closed in an orderly way normally gives ObjectDisposedException. Neither derives from the two listed types, so both fall into the else branch, which logs and keeps the target. The next broadcast probably tries the same dead channel and logs again.

The third way is smaller. When HandleBroadcastException does remove a target, it calls RemoveTarget on the broadcaster directly and skips the detaching that RemoveCallbackChannel does. The target is gone but the Faulted and Closing handlers remain on the channel. A later Closing event then runs a removal that has nothing to remove, and because detaching is tied to a successful removal, the pair is never taken off.

For the subscribe path I want the handlers on the channel before AddTarget runs. Swapping the order is not enough by itself, though, because a channel that died before the handlers went on still raises nothing. So after a successful addition I also look at the channel's State, and if it is Closing, Closed or Faulted I send it through the normal removal. Any death before the addition is seen by that check, and any death after the state is read finds the handlers in place.

Keeping the present order and only adding the state check would close the main gap, but it leaves a subtler one. If an unsubscribe for the same channel lands between AddTarget and the attaching, RemoveTarget succeeds, the detach finds nothing to take off, and then the subscribing call attaches its pair to a channel that is no longer registered. With the handlers attached first, every successful removal has a pair available to detach, whichever call gets there first.

A lock around each add-and-attach and remove-and-detach would also keep them in step, but I don't want one. HandleBroadcastException is invoked by the broadcaster, and if the broadcaster raises it while holding a lock of its own, a second lock here could be taken in the opposite order by a subscribing call. Whether it does so would still have to be checked. Relying on ordering avoids the question altogether.

Attaching first needs care when the client is already subscribed. AddTarget then returns false, and the pair just attached has to come off again. Subtracting a delegate removes a single occurrence, so a channel with one pair goes to two and back to one, and the original subscription keeps its handlers. The same undo belongs in a finally block, because if AddTarget throws, the channel must not be left with handlers when today it would have none. The exception itself still reaches the caller.

While two pairs are briefly attached, a fault calls HandleFaulted twice. The first call removes the target and detaches one pair; the second gets false from RemoveTarget and detaches nothing. If the pending AddTarget then succeeds because the old entry has gone, the state check sees Faulted, removes the channel and takes off the remaining pair. Pairs and registrations both end at zero.

For the broadcast path I judge the channel and not a longer list of exception types. ObjectDisposedException, for instance, might come from something other than the connection, and dropping a healthy subscriber because of it would be a worse fault than the one being fixed. The two exceptions recognised today still mean removal without looking further, and they still produce no error entry. Everything else is still logged, and afterwards the target is removed only if its channel's state says it is finished.

Take a broadcast that fails with CommunicationObjectFaultedException on a channel whose State is Faulted. Today neither type test matches, so one error is logged and the target stays. With the new condition the same error is logged once, the state check returns true, and the target is removed along with its handlers. Now take a TimeoutException on a channel whose State is still Opened: today it is logged and the target stays, and afterwards it is still logged and the target still stays. If the timeout leaves the channel Faulted, the subscriber is now dropped too, which is right, since a faulted channel cannot return to use.

The state test accepts only Closing, Closed and Faulted, and does not demand Opened. A channel in Created or Opening has not failed, and treating it as dead could refuse a legitimate subscription. The state is read once into a local, so the three comparisons all judge the same value even if the channel moves from Closing to Closed meanwhile. A callback object that isn't an ICommunicationObject has no state to ask about and counts as usable, in line with the existing code, which attaches no handlers to such an object. Removal after a failed broadcast goes through RemoveCallbackChannel, so every path now ends in the same detaching.

A few comments have to follow. The opening summary limits broadcast removal to aborted or terminated channels, and the summary on HandleBroadcastException says any other failure leaves the target registered; both would become false. The handler summary should also mention that Closing or Faulted can now arrive before registration, when the removal finds nothing and AddCallbackChannel does the dropping. The service is registered as the implementation of ICommandQueryChannel, and nothing here alters its constructor or operations, so that registration keeps working as it is.

Tests should use a fake callback that also implements ICommunicationObject with a settable State and counted handlers. One should subscribe a channel that is already Faulted and expect no target and no handlers left. Another should fault it during AddTarget and expect the same. Subscribing twice should leave exactly one pair, and one unsubscribe should then leave none. For broadcasts, I would pin down the faulted case as logged and removed, the abort case as removed with its handlers detached and no error logged, and the timeout on an Opened channel as logged and still subscribed.

@@ -4,7 +4,8 @@
  * along with the caller's security identity. Handler failures other than faults are logged and
  * turned into faults for the client. Subscribing registers the calling session's callback channel
  * with the shared broadcaster. That channel is dropped again on explicit unsubscribe, when it
- * faults or closes, or when a broadcast to it fails because it was aborted or terminated.
+ * faults or closes, even while it is still being subscribed, or when a broadcast to it fails and
+ * the connection behind it is dead.
  */
 namespace Foundation.Rpc.Server.Internal
 {
@@ -147,8 +148,10 @@
 
         /// <summary>
         /// A failure caused by a dead client connection removes that target so later broadcasts
-        /// skip it. Any other broadcast failure is only logged and the target stays registered. An
-        /// event with no exception is ignored.
+        /// skip it. The connection counts as dead when the exception reports an abort or a
+        /// termination, or when the channel itself is closing, closed or faulted. Every failure
+        /// other than an abort or a termination is logged, and the target stays registered as long
+        /// as its channel is usable. An event with no exception is ignored.
         /// </summary>
         private void HandleBroadcastException(object sender, BroadcastExceptionEventArgs e)
         {
@@ -158,31 +161,49 @@
                 return;
             }
 
-            if (exception is CommunicationObjectAbortedException ||
-                exception is ChannelTerminatedException)
-            {
-                this.callbackChannels.RemoveTarget(e.Source);
-            }
-            else
+            var callbackChannel = (ICallbackChannel)e.Source;
+            var isConnectionLost = exception is CommunicationObjectAbortedException ||
+                                   exception is ChannelTerminatedException;
+            if (!isConnectionLost)
             {
                 Logger.Error(e.Exception, ServerStatusCodes.EventBroadcastingError);
             }
+
+            // The exception type alone does not reveal every dead channel: sending on one that has
+            // already faulted or closed fails with other exceptions, so its state is checked too.
+            if (isConnectionLost || IsDefunct(callbackChannel))
+            {
+                this.RemoveCallbackChannel(callbackChannel);
+            }
         }
 
         private void AddCallbackChannel(ICallbackChannel callbackChannel)
         {
             var callerIdentity = new CallerIdentity(ServiceSecurityContext.Current);
 
-            // Faulted and Closing handlers are attached only when AddTarget reports an addition,
-            // so a call that adds nothing does not attach a second pair of handlers.
-            var wasAdded = this.callbackChannels.AddTarget(callbackChannel, callerIdentity);
-            if (wasAdded)
-            {
-                if (callbackChannel is ICommunicationObject obj)
+            // Attached before AddTarget, so that a removal following the addition at once always
+            // finds a pair of handlers to detach.
+            this.AttachHandlers(callbackChannel);
+
+            var wasAdded = false;
+            try
+            {
+                wasAdded = this.callbackChannels.AddTarget(callbackChannel, callerIdentity);
+            }
+            finally
+            {
+                // A call that adds nothing takes back its own pair of handlers; the pair of an
+                // earlier subscription stays attached.
+                if (!wasAdded)
                 {
-                    obj.Faulted += this.HandleFaulted;
-                    obj.Closing += this.HandleClosing;
+                    this.DetachHandlers(callbackChannel);
                 }
+            }
+
+            // A channel that died before it was added raises no further event that would remove it.
+            if (wasAdded && IsDefunct(callbackChannel))
+            {
+                this.RemoveCallbackChannel(callbackChannel);
             }
         }
 
@@ -193,17 +214,50 @@
             var wasRemoved = this.callbackChannels.RemoveTarget(callbackChannel);
             if (wasRemoved)
             {
-                if (callbackChannel is ICommunicationObject obj)
-                {
-                    obj.Faulted -= this.HandleFaulted;
-                    obj.Closing -= this.HandleClosing;
-                }
-            }
+                this.DetachHandlers(callbackChannel);
+            }
+        }
+
+        private void AttachHandlers(ICallbackChannel callbackChannel)
+        {
+            if (callbackChannel is ICommunicationObject obj)
+            {
+                obj.Faulted += this.HandleFaulted;
+                obj.Closing += this.HandleClosing;
+            }
+        }
+
+        private void DetachHandlers(ICallbackChannel callbackChannel)
+        {
+            if (callbackChannel is ICommunicationObject obj)
+            {
+                obj.Faulted -= this.HandleFaulted;
+                obj.Closing -= this.HandleClosing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the channel has reached a state from which it cannot become usable again.
+        /// </summary>
+        private static bool IsDefunct(ICallbackChannel callbackChannel)
+        {
+            if (!(callbackChannel is ICommunicationObject obj))
+            {
+                return false;
+            }
+
+            // Read once, because the state can advance between the comparisons.
+            var state = obj.State;
+            return state == CommunicationState.Closing ||
+                   state == CommunicationState.Closed ||
+                   state == CommunicationState.Faulted;
         }
 
         /// <summary>
         /// Raised by the channel itself, so sender is the callback channel registered in
         /// AddCallbackChannel; a closing or faulted client is unsubscribed without asking to be.
+        /// When the event arrives before the registration, the removal finds nothing and
+        /// AddCallbackChannel drops the channel itself.
         /// </summary>
         private void HandleClosing(object sender, EventArgs args)
         {
